The structural records carry magnitudes, tributary areas and lengths, capacities, span lengths and member spacings, but none of them says what those values mean together. Anyone who needs a load intensity, a support's utilization, a member's line load or end reaction, or the load reaching a load-path node must do the arithmetic themselves and remember that a zero area or capacity is legal. We want each record to answer these preliminary questions from its own values, with a clear "not known" result when inputs are undeclared. Construction, equality and printed output should stay as they are.

The records are validated holders of numbers, and that is where they stop. A load keeps its magnitude beside an optional tributary area and length, a support keeps an optional capacity, a span keeps its length and optional spacing, and a load-path node keeps an optional tributary area. These pairs exist to be combined, yet no record combines them. The need here is a missing feature rather than a crash: the model knows enough to give first-pass answers and offers none.

The gap has a trap in it. The load's nonnegative rule throws only when a value is not finite or is below 0.0, so an area of exactly 0.0 is a legal value. A consumer who divides magnitude by area without thinking about that gets infinity, or NaN when the magnitude is zero too. NaN is worse, because it fails every comparison, as the comment beside that rule already observes. Each consumer would have to rediscover this, and the record is the right place to settle it once.

I know that StructuralClassificationService builds loads, supports and spans, including floor joist and roof rafter spans that are given a spacing, and that StructuralAnalysisService builds load-path nodes. So the inputs for these quantities are already supplied in ordinary use. Whether any service does some of the same arithmetic privately still has to be checked; if so, it can move over later, since nothing here forces it to.

For the load I want two intensities: magnitude over tributary area in kilopascals, and magnitude over tributary length in kilonewtons per meter. Both go through one small private function, SpreadOver, which divides only when the extent is greater than zero and otherwise returns null. That puts undeclared and zero extents in the same "no meaningful intensity" answer. Throwing for zero would be harsh, because the record itself accepts that value, and returning 0.0 would be a false statement about the load.

For the support I want two questions answered from the declared capacity. GetUtilization gives demand divided by capacity, and CanCarry says whether the demand is within it. They look redundant but differ at zero. A ratio against zero capacity has no useful value, so the utilization is null, while the yes-or-no question still has a definite answer: a zero capacity carries nothing beyond zero demand. Only an undeclared capacity makes CanCarry null. The comparison is inclusive, so demand equal to capacity is carried, which agrees with a utilization of 1.0 meaning fully used.

Neither support answer looks at Kind. They rest purely on the capacity number, and I say so in the documentation of the utilization. Folding the classification in would mean deciding which kinds imply no resistance, and that is a modelling judgement rather than arithmetic. Someone who cares about the kind can read it next to the result.

For the span the useful chain is short. Length times spacing is the floor or roof area one repeated member serves. An area intensity times spacing is the line load on that member. From a uniform line load w on a simply supported member of length L, each end reaction is wL/2 and the midspan moment is wL²/8. The first two depend on spacing, so they are null when it is undeclared; the lifted multiplication gives that without a branch. The last two need only the length, which is a plain double, so they return plain doubles. The simple-span assumption is stated in the names and the documentation, because a continuous member or a cantilever behaves differently.

For the load-path node one quantity fits: an area intensity times the node's tributary area, in kilonewtons. Here a zero area is harmless, since multiplying gives 0.0, and null still means that no area was declared. The node's constructor currently spells out its finite-and-nonnegative rule inline. The new method needs that rule for its argument, so I move it into a private function that both use. Null is still skipped, and the exception is still ArgumentOutOfRangeException with tributaryAreaSquareMeters as the parameter name, so constructing a node behaves as it does now. The comment calling it an inline check has to change with it.

A few numbers make this concrete. Today a load of 24.0 kN with a tributary area of 12.0 simply holds both figures. With the new methods it reports 2.0 kPa. Change the area to 0.0 and a hand-written division gives infinity, whereas the record answers null. Take a span of 4.0 m at 0.5 m spacing under that 2.0 kPa: the member serves 2.0 m², carries 1.0 kN/m, delivers 2.0 kN to each end, and sees 2.0 kN·m at midspan, because 1.0 times 16.0 over 8 is 2.0. A support with a capacity of 10.0 kN then shows a utilization of 0.2.

I considered exposing these as computed properties, which would read more smoothly. But a record's generated ToString includes its public properties, so every printed record would grow, and a serializer that walks properties would probably start writing derived numbers next to the declared ones. Methods avoid both, and since they add no fields, equality is untouched too. I also considered a separate calculator class, but every quantity here needs only one record's own values plus at most one argument, so a second type would just restate the property names.

Arguments get the same discipline as constructor values. A demand, intensity or line load must be finite and nonnegative, and anything else throws ArgumentOutOfRangeException naming the parameter. In the support I pass the demand through the existing optional helper, since a double converts to a nullable one and is then checked by exactly the same rule. The span has only strictly positive checks near its end, and those would wrongly refuse a zero line load, so it gains its own nonnegative one. Keeping that private to the span follows the convention stated at the support's helper, where each record keeps its own copy.

There are limits I accept. Very large finite inputs can still overflow to infinity, and an extremely small positive area can give an absurd intensity, but those are not realistic building values and clamping them would hide bad data. The load's Direction and the span's Start and End play no part either. The results are preliminary figures for one element, and nothing here adds loads together or walks a path.

The tests should pin down the null cases as carefully as the arithmetic. For the load: a normal area, a zero area, a zero area with zero magnitude, and no area, with the same set for length. For the support: no capacity gives null from both methods, zero capacity gives a null utilization with CanCarry false for 2.0 and true for 0.0, and demand equal to capacity is carried. For the span: the 4.0 m example, plus a missing spacing that makes the spacing-based answers null while the reaction and moment still work.

Beyond that, NaN, infinity and -1.0 should throw from each method that takes an argument, with the right parameter name, even when the optional value on the record is null, because the argument check runs first. A node built with -2.0 should still throw naming tributaryAreaSquareMeters, and one built with null or 12.5 should still succeed. One last check worth having is that ToString on a load does not mention an intensity, since that is the reason these are methods. The header comment should record that choice as well, so nobody turns them into properties later without noticing the effect.

@@ -6,6 +6,10 @@
  * relate to each other and to other model elements only through Guid identifiers such as
  * SupportingElementId, ElementId and LevelId. Across all four, a required Guid may not be
  * Guid.Empty, and an optional Guid may be null but not Guid.Empty.
+ * Each record also derives the preliminary quantities its own values allow, such as a load
+ * intensity, a support utilization or an end reaction. These are methods rather than properties
+ * because a record prints its public properties in ToString. A quantity is null when an optional
+ * value it needs was not declared.
  */
 using TordaVel.Geometry;
 
@@ -109,6 +113,33 @@
     public string? Notes { get; }
 
     /// <summary>
+    /// Magnitude spread evenly over the tributary area, in kilopascals. Null when no area was
+    /// declared or the declared area is zero.
+    /// </summary>
+    public double? GetAreaIntensityKilopascals()
+    {
+        return SpreadOver(TributaryAreaSquareMeters);
+    }
+
+    /// <summary>
+    /// Magnitude spread evenly over the tributary length, in kilonewtons per meter. Null when no
+    /// length was declared or the declared length is zero.
+    /// </summary>
+    public double? GetLineIntensityKilonewtonsPerMeter()
+    {
+        return SpreadOver(TributaryLengthMeters);
+    }
+
+    /// <summary>
+    /// The constructor accepts a zero extent, and dividing by it would give infinity, or NaN for a
+    /// zero magnitude. Such a load has no meaningful intensity, so the result is null.
+    /// </summary>
+    private double? SpreadOver(double? extent)
+    {
+        return extent is > 0.0 ? MagnitudeKilonewtons / extent.Value : null;
+    }
+
+    /// <summary>
     /// NaN fails every comparison, so `value &lt; 0.0` alone would let NaN through. The
     /// double.IsFinite test catches NaN and both infinities first. Negative zero passes, since -0.0
     /// &lt; 0.0 is false.
@@ -213,6 +244,28 @@
 
     /// <summary>Optional trimmed note.</summary>
     public string? Notes { get; }
+
+    /// <summary>
+    /// Demand divided by the declared capacity, so 1.0 means fully used. Null when no capacity was
+    /// declared or the capacity is zero. Kind is not consulted.
+    /// </summary>
+    /// <param name="demandKilonewtons">Nonnegative demand in kilonewtons.</param>
+    public double? GetUtilization(double demandKilonewtons)
+    {
+        ValidateOptionalNonNegative(demandKilonewtons, nameof(demandKilonewtons));
+        return CapacityKilonewtons is > 0.0 ? demandKilonewtons / CapacityKilonewtons.Value : null;
+    }
+
+    /// <summary>
+    /// Whether the demand is at most the declared capacity. Null when no capacity was declared; a
+    /// zero capacity carries only a zero demand.
+    /// </summary>
+    /// <param name="demandKilonewtons">Nonnegative demand in kilonewtons.</param>
+    public bool? CanCarry(double demandKilonewtons)
+    {
+        ValidateOptionalNonNegative(demandKilonewtons, nameof(demandKilonewtons));
+        return CapacityKilonewtons is null ? null : demandKilonewtons <= CapacityKilonewtons.Value;
+    }
 
     /// <summary>
     /// This helper applies the same finite, nonnegative rule as the load's helpers, folded into one
@@ -311,6 +364,48 @@
     public string? Notes { get; }
 
     /// <summary>
+    /// Area served by one repeated member, length times spacing, in square meters. Null when no
+    /// spacing was declared.
+    /// </summary>
+    public double? GetMemberTributaryAreaSquareMeters()
+    {
+        return LengthMeters * SpacingMeters;
+    }
+
+    /// <summary>
+    /// Uniform line load on one repeated member under an area intensity, in kilonewtons per meter.
+    /// Null when no spacing was declared.
+    /// </summary>
+    /// <param name="areaIntensityKilopascals">Nonnegative area intensity in kilopascals.</param>
+    public double? GetMemberLineLoadKilonewtonsPerMeter(double areaIntensityKilopascals)
+    {
+        ValidateNonNegative(areaIntensityKilopascals, nameof(areaIntensityKilopascals));
+        return areaIntensityKilopascals * SpacingMeters;
+    }
+
+    /// <summary>
+    /// Reaction at each end, in kilonewtons, treating the span as simply supported under a uniform
+    /// line load: wL/2.
+    /// </summary>
+    /// <param name="lineLoadKilonewtonsPerMeter">Nonnegative line load in kilonewtons per meter.</param>
+    public double GetSimpleSpanEndReactionKilonewtons(double lineLoadKilonewtonsPerMeter)
+    {
+        ValidateNonNegative(lineLoadKilonewtonsPerMeter, nameof(lineLoadKilonewtonsPerMeter));
+        return lineLoadKilonewtonsPerMeter * LengthMeters / 2.0;
+    }
+
+    /// <summary>
+    /// Midspan bending moment, in kilonewton meters, under the same simply supported, uniformly
+    /// loaded assumption: wL²/8.
+    /// </summary>
+    /// <param name="lineLoadKilonewtonsPerMeter">Nonnegative line load in kilonewtons per meter.</param>
+    public double GetSimpleSpanMidspanMomentKilonewtonMeters(double lineLoadKilonewtonsPerMeter)
+    {
+        ValidateNonNegative(lineLoadKilonewtonsPerMeter, nameof(lineLoadKilonewtonsPerMeter));
+        return lineLoadKilonewtonsPerMeter * LengthMeters * LengthMeters / 8.0;
+    }
+
+    /// <summary>
     /// The test uses `&lt;=`, so zero is rejected along with negatives. Values that are not finite
     /// fail before the comparison runs.
     /// </summary>
@@ -330,6 +425,18 @@
         if (value is not null)
         {
             ValidatePositive(value.Value, parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Applied intensities and line loads may be zero, unlike the span's own dimensions, so they
+    /// need this looser rule. Values that are not finite still throw.
+    /// </summary>
+    private static void ValidateNonNegative(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
         }
     }
 }
@@ -375,13 +482,12 @@
             throw new ArgumentException("A level identifier cannot be empty.", nameof(levelId));
         }
 
-        // This inline check applies the same rule as the load's tributary area: null passes, and a
+        // This check applies the same rule as the load's tributary area: null passes, and a
         // present value must be finite and at least zero. For example, 12.5 passes and -2.0
         // throws.
-        if (tributaryAreaSquareMeters is not null
-            && (!double.IsFinite(tributaryAreaSquareMeters.Value) || tributaryAreaSquareMeters.Value < 0.0))
-        {
-            throw new ArgumentOutOfRangeException(nameof(tributaryAreaSquareMeters));
+        if (tributaryAreaSquareMeters is not null)
+        {
+            ValidateNonNegative(tributaryAreaSquareMeters.Value, nameof(tributaryAreaSquareMeters));
         }
 
         Id = id;
@@ -411,4 +517,26 @@
 
     /// <summary>Optional trimmed display label.</summary>
     public string? Label { get; }
+
+    /// <summary>
+    /// Load this node collects from its tributary area under an area intensity, in kilonewtons.
+    /// Null when no tributary area was declared; a zero area collects 0.0.
+    /// </summary>
+    /// <param name="areaIntensityKilopascals">Nonnegative area intensity in kilopascals.</param>
+    public double? GetTributaryLoadKilonewtons(double areaIntensityKilopascals)
+    {
+        ValidateNonNegative(areaIntensityKilopascals, nameof(areaIntensityKilopascals));
+        return areaIntensityKilopascals * TributaryAreaSquareMeters;
+    }
+
+    /// <summary>
+    /// The constructor and the tributary load share this rule: finite and at least zero.
+    /// </summary>
+    private static void ValidateNonNegative(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
